Once the timer bar turns low, nothing on it moves faster or differently: it keeps shrinking at the same steady pace and full height, so a player watching the game can miss that time is nearly up. The bar should pulse gently in height during the low stage, quickening as the remaining time approaches zero. It should be on by default, with a per-timer switch in the inspector. Width, colours and the moment of losing must not change. When the round ends, the bar must not stay stuck at a swollen height, and each new round starts unpulsed.

The bar is drawn by one call in Update, which scales x by the remaining fraction and passes a constant 1.0f for y and z. The stages only change the colour, and the comment on the ratios says that below a quarter the bar turns low and the face turns angry. After that step the bar itself gives no further signal. The last quarter is when a warning matters most, and it is also when the bar is narrowest and easiest to overlook.

The y argument is the natural place for the warning. The x scale carries the actual information, so I don't want to disturb it, and y is a fixed value today. Swapping sprites back and forth would also draw attention, but it would fight with the colour steps. Blinking the bar through its visibility would hide the remaining time for part of every cycle, and might interfere with whatever else shows or hides the bar. A change in height keeps the bar readable throughout.

I want the pulse to quicken, which means I can't compute it as a sine of elapsed time multiplied by a changing rate. That makes the phase jump whenever the rate changes. So I keep a phase between 0 and 1 in a field, advance it each frame by the current rate times Time.deltaTime, and wrap it with Mathf.Repeat. The height comes from a raised cosine, so phase 0 gives exactly 1 and the bar swells from its normal size with no visible jump on entering the low stage. It never goes below normal height.

The rate runs from 1.5 pulses per second at a quarter remaining to 4 at zero, interpolated on the remaining fraction divided by TIMER_LOW_RATIO. Tying it to that constant keeps the slow end of the pulse aligned with the colour change if the threshold ever moves. Mathf.Lerp clamps its third argument, so the last counted frame, where the fraction can be slightly negative, simply uses the fastest rate.

Take a total of 10 seconds with 8 elapsed. The fraction is 0.2, and today the bar is scaled to (0.2, 1, 1) however long the low stage has lasted. With the pulse, the interpolation parameter is 0.8 and the rate is 2 pulses per second. If the phase has reached 0.5 the bar is scaled to (0.2, 1.25, 1), and at phase 0.25 the height is 1.125. With only 2 seconds elapsed the fraction is 0.8, the bar is not low, and the scale is (0.8, 1, 1) both before and after.

The awkward case is the end of a round. The existing comment says MicrogameLost sets _endFlag and that this fails the outer check, so the scaling call stops running from then on. Today that is harmless because the height is always 1. With a pulse, the bar would freeze at whatever height the last frame drew, which would be most obvious after a win with some time left. So when counting is off, the phase is above zero and _endFlag is set, I redraw the bar once at normal height and zero the phase, which keeps that branch from running again in the same round.

That branch has to keep the width as it was, so it recomputes the fraction from _totalTime and _counter, and neither moves once counting stops. A non-zero phase also means the low stage has been drawn, so _window is already assigned and the branch cannot trip over a timer that has never been initialised. Placing this in PlayEndAnimation is tempting, but the window may well call that some time after the round is decided, and the frozen bar would show in between.

Pausing needs nothing special. A pause should probably just skip the counting block, and since the phase only advances there, the pulse holds still and resumes where it stopped. Holding still seems right to me for a paused game, so I only settle the height when the round is over. Restart already resets the scale with SetScale(1.0f), and I clear the phase beside it so the next round's first pulse starts from normal height.

The switch is a public bool defaulting to true, in the same underscore style as _started, so it appears in the inspector. Timers already placed in prefabs should pick up the default. Turning it off gives a height of 1 on every frame, which is exactly the present drawing. The window restarts and pauses the timer through methods whose signatures stay as they are.

A test should pin the height at 1 above a quarter remaining, between 1 and 1.25 below it, and always 1 with the switch off. It should also end a round mid-pulse and check that the next Update restores height 1 with the width unchanged, and that Restart clears the phase. Whether the swelling grows evenly from the middle depends on the sprite's anchor, which still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Counts down a microgame's time limit and drives the feedback face through the window. Initialize
  * finds the bar, the face and the end animations, Restart resets them for later rounds, and
  * StartTimer begins counting. Update shrinks the bar, steps its colour from high to mid to low,
- * and calls the window's MicrogameLost when time runs out. PlayEndAnimation picks the win or lose
+ * pulses its height while it is low, and calls the window's MicrogameLost when time runs out.
+ * PlayEndAnimation picks the win or lose
  * animation from the window's feedback state. The end of that animation, or the lack of one, calls
  * EndGame.
  */
@@ -17,6 +18,15 @@
 	/// and the face turns angry.
 	/// </summary>
 	private const float TIMER_LOW_RATIO = 0.25f;
+	/// <summary>
+	/// Extra bar height at the top of a pulse, as a fraction of the normal height.
+	/// </summary>
+	private const float PULSE_HEIGHT = 0.25f;
+	/// <summary>
+	/// Pulses per second when the bar turns low, and when the time runs out.
+	/// </summary>
+	private const float PULSE_RATE_START = 1.5f;
+	private const float PULSE_RATE_END = 4.0f;
 	
 	/// <summary>
 	/// Moves only forward within a round, from HIGH to MID to LOW; Restart sets it back to HIGH.
@@ -41,6 +51,16 @@
 	/// </summary>
 	public bool							_started;
 	private bool						_paused;	
+	
+	//Low time pulse
+	/// <summary>
+	/// Inspector switch: when off, the bar keeps its normal height for the whole round.
+	/// </summary>
+	public bool							_pulseWhenLow = true;
+	/// <summary>
+	/// Position within the current pulse, from 0 to 1. Zero means normal height.
+	/// </summary>
+	private float						_pulsePhase;
 	
 	private void Awake()
 	{
@@ -84,7 +104,8 @@
 			}
 			
 			// Scaling x by the remaining fraction shrinks the bar from full width toward zero.
-			_timerBar.SetScale(percentage, 1.0f, 1.0f);
+			// The height stays at 1 until the bar is low, and pulses from then on.
+			_timerBar.SetScale(percentage, AdvancePulse(percentage), 1.0f);
 			
 			// MicrogameLost sets _endFlag, which also fails the outer check, so this call happens
 			// once per round.
@@ -94,6 +115,31 @@
 				_window.MicrogameLost();
 			}
 		}
+		else if (_pulsePhase > 0.0f && _window._endFlag)
+		{
+			// The round ended in the middle of a pulse: keep the width and settle the height.
+			_pulsePhase = 0.0f;
+			_timerBar.SetScale((_totalTime - _counter) / _totalTime, 1.0f, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the low time pulse on by one frame and returns the height scale for the bar.
+	/// </summary>
+	private float AdvancePulse(float percentage)
+	{
+		if (!_pulseWhenLow || _currentScale != MicrogameTimerScale.LOW)
+		{
+			return 1.0f;
+		}
+		
+		// The phase is accumulated so that the quickening rate never makes the height jump.
+		// Example: at percentage 0.2 the rate is 2 pulses per second.
+		float rate = Mathf.Lerp(PULSE_RATE_END, PULSE_RATE_START, percentage / TIMER_LOW_RATIO);
+		_pulsePhase = Mathf.Repeat(_pulsePhase + rate * Time.deltaTime, 1.0f);
+		
+		// Raised cosine: normal height at phase 0, full swell at phase 0.5.
+		return 1.0f + PULSE_HEIGHT * 0.5f * (1.0f - Mathf.Cos(_pulsePhase * 2.0f * Mathf.PI));
 	}
 	
 	public void Initialize(MicrogamesWindow mgWindow)
@@ -177,6 +223,7 @@
 		//Update timer
 		_timerBar.SetSpriteDetails("SpriteCollections/microgame","timer_high");
 		_timerBar.SetScale(1.0f);
+		_pulsePhase = 0.0f;
 		
 		//Update feedback
 		_window.ResetFeedbackState();
